AddBlocks can hang the game or crash it while building the map. When the neighbour rules let no preset follow the current last block, it keeps drawing forever and Start or Update never returns. An attempt counter is kept but never read. When the name filter in InitBlocks excludes every preset, the draw divides by zero and map setup throws. Block generation should always finish and append the requested number of blocks. Every map that builds today must come out exactly the same, so the seeded layouts stay reproducible.

AddBlocks picks each new block inside an unbounded while(true). Each pass draws a prefab index from the seeded generator. If blockList is not empty, two checks run against the current last block: BlockGeneratePolicy.CheckBlockName on the last instance name and the candidate preset name, then CheckBlockElementName on the last block's final row type and the candidate's first row type. A failure does a continue and draws again. The loop only leaves through the break after the block is instantiated. randLimitCount is incremented on every pass, but nothing ever reads it, so there is no limit.

That gives two real failure modes. In the first, the last block's final row type is rejected by CheckBlockElementName against every preset's first row type, or the name rule rejects every pairing. The loop then never ends. AddBlocks runs from InitBlocks in Start and from AddExpectNeedBlocks in Update, so this freezes the frame outright rather than producing a bad map. Whether such a dead end can occur depends on the policy tables and the preset folder, which probably change over time. The generator should not depend on those staying compatible.

The second failure is in the filtered path. InitBlocks passes {"road_0", "road_ani_", "River", "Rail"}, and validIndex keeps only presets whose names contain none of those strings. If a concept's folder holds nothing else, validIndex is empty and rand(validIndex.Count) evaluates seed % 0u. That throws DivideByZeroException, so Start or Event_Respawn fails before the map exists.

For the empty filter result, I fall back to drawing from all presets. The filter is a preference for the opening stretch, and a map that starts with a river is better than no map. I also route the unfiltered case through the same list: when validIndex is empty after filtering, or no filter was given, it becomes 0..blockPreset.Length-1. In that case validIndex.Count equals blockPreset.Length and validIndex[k] is k. So validIndex[(int)rand(validIndex.Count)] yields exactly what (int)rand(blockPreset.Length) yielded before, with the same seed advance. An empty preset array still reaches rand(0) and throws, as it does today. I leave that alone, because there is nothing sensible to build from no presets.

For the dead end, I bound the random draws with a new constant set to 1000, far more than any workable rule set should need for one block. After that many rejected draws, I scan validIndex in order and take the first candidate that passes both checks. The scan calls no rand, so the seed is not advanced by anything beyond the draws already made. If even the scan finds nothing, no candidate may legally follow. I then keep the last drawn candidate, so the strip still grows and the call still appends count blocks. The alternative is to stop appending. That would leave the camera heading toward the end of the strip, and AddExpectNeedBlocks would retry the same dead end every frame, so I prefer a continuous strip that breaks one neighbour rule.

The two checks move into a helper, IsAcceptableNextBlock, so the random loop and the ordered scan share them. The helper returns true for an empty blockList, as the old `if( blockList.Count > 0 )` guard did. It compares against blockList[blockList.Count-1].instance.name and that block's blockInfo, and it skips the row-type check when the preset has no BlockInfo component. That is the same logic, now written as return values instead of continue. With the while loop gone, the instantiate-and-fill lines lose one tab of indentation. Their content is unchanged: name with the created-block suffix, position at curBlockZ, parent, instance, blockInfo, depth, CreateRealtimeObject.

Determinism is the main thing to protect. The tests expect fixed block types at fixed z values, for example WALK_ROAD at z -780 and RIVER at 468, so any change in the draw sequence would shift the map. Under the new lines, any block that today is found within 1000 draws gets the identical draws and the identical prefab. The filtered path uses the same validIndex as before, and the unfiltered path gets the same indices, as shown above. The only maps that can differ are ones that today need more than 1000 draws for a block, or that never finish at all.

Take the hang as a first example. Suppose the last block ends in a row type that CheckBlockElementName rejects for every preset's first type. Today, Start calls InitBlocks, AddBlocks spins in while(true), and initMapEngine is never set. Under the new lines, 1000 draws are rejected and the ordered scan finds nothing. prefabID becomes the thousandth drawn index, that block is instantiated at curBlockZ, and the loop moves on to the next of the count blocks.

Now the crash. Suppose a concept folder contains only presets named like "road_0_a" and "River_b". Today, InitBlocks calls AddBlocks(10, filter), validIndex stays empty, and rand(0) throws. Under the new lines, validIndex falls back to {0, 1}. Blocks are drawn from both presets under the neighbour rules, and the following unfiltered batch of 15 behaves as it does now.

Edge cases. The ordered scan runs only after all 1000 draws fail, so the common path costs the same as today. The fallback to lastDrawnID always has a value, because validIndex is non-empty whenever a draw happens, and with a non-empty validIndex at least one draw happens. The rand comment about max needing to be positive stays true. The AddBlocks summary has to describe the bounded draws, the scan and the fallback. The InitBlocks summary has to say that an all-excluding filter falls back to every preset. Event_Respawn goes through InitBlocks, so it gets both fixes without changes of its own.

A test should keep the existing GetBlockType and CanGo expectations green, since they show the draw sequence is unchanged. It should also use a preset set whose policy rejects every follower and assert that AddBlocks returns with blockList grown by count. A third case should use a preset set excluded entirely by the InitBlocks filter and assert that 25 blocks are built instead of an exception.

@@ -31,6 +31,11 @@
 		/// blocks.
 		/// </summary>
 		private const int MAX_REMAIN_BLOCK_COUNT = 15;
+		/// <summary>
+		/// Random draws AddBlocks makes for one block before it stops drawing and scans the
+		/// candidates in order instead.
+		/// </summary>
+		private const int MAX_RAND_TRY_COUNT = 1000;
 
 		private const float MAX_VALID_BLOCK_X = 3.4f;               // 블록은 최대 -3...0...3사이 (중앙은 0) 따라서 길이는 6이고 몬스터가 타죽지 않기위해 간격을 두면 3.4이여야한다.
 		private const int MAX_VALID_BLOCK_Z = 3;                    // 횡단보도로 멀리떨어지면 체크
@@ -533,7 +538,7 @@
 		/// <summary>
 		/// The caller must set curBlockZ first; the field's initial value serves Start, and
 		/// Event_Respawn resets it. The first 10 blocks exclude presets whose names contain any of
-		/// the listed strings.
+		/// the listed strings; if that excludes every preset, they are drawn from all presets.
 		/// </summary>
 		public void InitBlocks()
 		{
@@ -563,7 +568,9 @@
 		}
 		/// <summary>
 		/// Draws candidates until one passes both policy checks against the current last block: the
-		/// instance name pair and the last row type against the first row type. Then it
+		/// instance name pair and the last row type against the first row type. After
+		/// MAX_RAND_TRY_COUNT rejected draws it scans the candidates in order for one that passes,
+		/// and if none does it keeps the last drawn one, so every call appends count blocks. Then it
 		/// instantiates the candidate and appends it.
 		/// </summary>
 		protected void AddBlocks(int count, string[] withOutBlockNames = null)
@@ -586,56 +593,85 @@
 					}
 				}
 			}
-			
+			// Without a filter, or when the filter excludes every preset, all presets are drawn
+			// from. validIndex[k] is then k, so the draws match rand(blockPreset.Length).
+			if( validIndex.Count < 1 ) {
+				for(int i = 0; i < blockPreset.Length; i ++ ) {
+					validIndex.Add(i);
+				}
+			}
 
 			for(int i = 0; i < count; i ++) {
 				BlockElement newBlockElement = new BlockElement();
-				int randLimitCount = 0;
-
-				while(true) {
-					randLimitCount ++;
-
-					if( withOutBlockNames == null ) {
-						newBlockElement.prefabID = (int)rand(blockPreset.Length);
-					} else {
-						uint index = 0;
-						index = rand(validIndex.Count);
-						newBlockElement.prefabID = validIndex[(int)index];
-					}
-
-					// The first block added to an empty list is accepted without any check.
-					if( blockList.Count > 0 ) {
-						if( BlockGeneratePolicy.CheckBlockName(blockList[blockList.Count-1].instance.name, blockPreset[newBlockElement.prefabID].name) == false ) {
-							continue;
+				int prefabID = -1;
+				int lastDrawnID = -1;
+
+				// An empty preset array still throws here, since rand cannot draw from 0.
+				for(int tryCount = 0; tryCount < MAX_RAND_TRY_COUNT; tryCount ++) {
+					lastDrawnID = validIndex[(int)rand(validIndex.Count)];
+					if( IsAcceptableNextBlock(lastDrawnID) ) {
+						prefabID = lastDrawnID;
+						break;
+					}
+				}
+				// No draw passed: take the first candidate in order that passes. Nothing more is
+				// drawn, so the seed is not advanced any further.
+				if( prefabID < 0 ) {
+					for(int j = 0; j < validIndex.Count; j ++ ) {
+						if( IsAcceptableNextBlock(validIndex[j]) ) {
+							prefabID = validIndex[j];
+							break;
 						}
-						BlockInfo newBlockInfo = blockPreset[newBlockElement.prefabID].GetComponent<BlockInfo>();
-						if( newBlockInfo != null ) {
-							BlockInfo lastBlockInfo = blockList[blockList.Count-1].blockInfo;
-							if( BlockGeneratePolicy.CheckBlockElementName(lastBlockInfo.GetLastBlockType, newBlockInfo.GetFirstBlockType) == false ) {
-								continue;
-							}
-						}
-					}
-
-					GameObject newBlock = UnityEngine.Object.Instantiate(blockPreset[ newBlockElement.prefabID ]);
-					// The suffixed name is what CheckBlockName compares when choosing the next
-					// block.
-					newBlock.name = blockPreset[newBlockElement.prefabID].name + "_" + BlockElement.GetCreatedBlockCount();
-					newBlock.transform.position = new Vector3(0, 0, curBlockZ);
-					newBlock.transform.parent = this.transform;
-					/// 현재 인스턴스가 순차적으로 증가해야하므로 각각의 blockElement에 할당.
-					newBlockElement.instance = newBlock;
-					newBlockElement.blockInfo = newBlock.GetComponent<BlockInfo>();
-					// Depth is the block's row count.
-					newBlockElement.depth = newBlockElement.blockInfo.types.Length;
-					newBlockElement.CreateRealtimeObject();
-					break;
-				}
+					}
+				}
+				// No candidate may follow the last block at all; the strip keeps growing with the
+				// last drawn candidate instead of stopping.
+				if( prefabID < 0 ) {
+					prefabID = lastDrawnID;
+				}
+				newBlockElement.prefabID = prefabID;
+
+				GameObject newBlock = UnityEngine.Object.Instantiate(blockPreset[ newBlockElement.prefabID ]);
+				// The suffixed name is what CheckBlockName compares when choosing the next
+				// block.
+				newBlock.name = blockPreset[newBlockElement.prefabID].name + "_" + BlockElement.GetCreatedBlockCount();
+				newBlock.transform.position = new Vector3(0, 0, curBlockZ);
+				newBlock.transform.parent = this.transform;
+				/// 현재 인스턴스가 순차적으로 증가해야하므로 각각의 blockElement에 할당.
+				newBlockElement.instance = newBlock;
+				newBlockElement.blockInfo = newBlock.GetComponent<BlockInfo>();
+				// Depth is the block's row count.
+				newBlockElement.depth = newBlockElement.blockInfo.types.Length;
+				newBlockElement.CreateRealtimeObject();
 
 				/// 현재의 블록 아이템을 추가한다.
 				curBlockZ += newBlockElement.depth * BlockSizeZ;
 				blockList.Add(newBlockElement);
 			}
+		}
+
+		/// <summary>
+		/// Whether the preset at prefabID may follow the current last block: the instance name
+		/// pair and the last row type against the first row type must both pass. Any preset may
+		/// start an empty list. Nothing is drawn from rand here.
+		/// </summary>
+		protected bool IsAcceptableNextBlock(int prefabID)
+		{
+			// The first block added to an empty list is accepted without any check.
+			if( blockList.Count < 1 )
+				return true;
+
+			BlockElement lastBlock = blockList[blockList.Count-1];
+			if( BlockGeneratePolicy.CheckBlockName(lastBlock.instance.name, blockPreset[prefabID].name) == false ) {
+				return false;
+			}
+			BlockInfo newBlockInfo = blockPreset[prefabID].GetComponent<BlockInfo>();
+			if( newBlockInfo != null ) {
+				if( BlockGeneratePolicy.CheckBlockElementName(lastBlock.blockInfo.GetLastBlockType, newBlockInfo.GetFirstBlockType) == false ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
